When the menu is shown at an integer scale of 2 or more, the pointer position handed to the menus is slightly wrong left of and above the centre of the surface. Most pointer positions there that fall between whole frame pixels come out one pixel too far right or down, the centre column and row are wider than any other, and a pointer just outside the left or top edge still reads as 0. Every frame pixel should cover the same number of surface pixels, and outside positions should read as outside. Scale 1 and the right and lower halves must keep their current results.

The conversion in Update subtracts half the surface size from the pointer position, divides by the scale factor and adds 320 or 240. The offset from the centre is negative for everything left of or above the middle, and C# integer division truncates toward zero. So on the right and lower side the quotient rounds down, and on the left and upper side it rounds up. The comment beside the division mentions the truncation, but its only worked example is screenX 0, which divides evenly and hides the effect.

Take a surface 1280 wide at scale 2. The frame fills it exactly, so surface pixels 638 and 639 should both belong to frame column 319. Today 638 gives -2 / 2 + 320 = 319, but 639 gives -1 / 2 + 320 = 320, because -1 / 2 is 0. Column 320 therefore collects surface pixels 639, 640 and 641, while each of its neighbours gets two. At the far left, screenX 1 gives -639 / 2 + 320 = 1 where it should give 0.

The outer edge suffers too. With a surface 1440 wide at scale 2, the frame starts at surface pixel 80. Pixel 79 lies outside it, yet today it gives (79 - 720) / 2 + 320 = 0, the same as the first pixel inside. The comment promises values below 0 for a pointer outside the scaled frame, and for that one column at scale 2 the promise does not hold. At scale 3 it fails for two pixels.

The error is never more than one frame pixel, but menu code compares these numbers exactly. MenuWindowTask tests pointer.X and pointer.Y against its layout bounds with strict comparisons, and ScrollListBoxTask derives a row from pointer.Y by dividing by the row height. A coordinate one too high near a boundary is enough to enter a window early or pick the row below, and this happens only in the left and upper halves, which makes it awkward to pin down from behaviour alone.

The cure is to round the quotient down for negative offsets as well. I put that in one small private helper that takes the surface position, the surface centre, the factor and the frame centre, so both axes share the same arithmetic and cannot drift apart. Inside it, C# gives the remainder the sign of the dividend, so a negative remainder means exactly that truncation went up, and lowering the quotient by one corrects it. An even division leaves a remainder of 0 and is untouched.

I considered going through floating point and flooring the result, but that adds conversions and casts for something integers express exactly. Shifting the origin to the frame's left edge before dividing would make offsets non-negative inside the frame, yet positions outside it would still be negative and still truncate, so the edge case would survive. An arithmetic shift rounds down, but it only serves scales that are powers of two.

With the new arithmetic, on the 1280-wide surface, 639 has offset -1, quotient 0 and remainder -1, so it becomes -1 + 320 = 319, matching 638. Pixels 640 and 641 still give 320, and screenX 0 and 1 both give 0. On the 1440-wide surface, pixel 79 has offset -641, quotient -320 and remainder -1, which yields -1, while pixel 80 still yields 0. Nothing changes for offsets of zero or more, and at scale 1 the remainder is always 0. The factor is still forced to at least 1 before the helper sees it, so a zero scale remains safe, and the button edges are not involved.

The descriptions of X and Y need mending as well. They give 0..640 and 0..480 as the visible ranges, but the last visible column and row are 639 and 479: on the 1280-wide surface, pixel 1279 gives 639 / 2 + 320 = 639, both today and afterwards. The comment on the mapping should carry examples from both sides of the centre, since that is where the rule matters.

Tests should pin pairs of neighbouring surface pixels on both sides of the centre at scale 2, a triple at scale 3, the first pixel inside and the last one outside the left and top edges, and a few positions at scale 1 to show they stay put. The menu manager feeds its pointer through Set with coordinates it already has, so which hosts go through Update still has to be checked; any that compensate for the old rounding themselves would need to stop, though that is probably not the case.

@@ -10,10 +10,18 @@
 /// </remarks>
 public sealed class MenuPointer
 {
-    /// <summary>X in the 640x480 screen frame (0..640 where visible).</summary>
+    /// <summary>X in the 640x480 screen frame (0..639 where visible).</summary>
+    /// <remarks>
+    /// After <see cref="Update"/> every column stands for the same number of surface pixels, and a
+    /// pointer left of the frame is always negative.
+    /// </remarks>
     public int X { get; private set; }
 
-    /// <summary>Y in the 640x480 screen frame (0..480 where visible).</summary>
+    /// <summary>Y in the 640x480 screen frame (0..479 where visible).</summary>
+    /// <remarks>
+    /// After <see cref="Update"/> every row stands for the same number of surface pixels, and a
+    /// pointer above the frame is always negative.
+    /// </remarks>
     public int Y { get; private set; }
 
     /// <summary>Whether the button is held this frame.</summary>
@@ -27,6 +35,9 @@
 
     /// <summary>
     /// Sets the pointer from a host's window coordinates, converting to the 640x480 frame.
+    /// One frame pixel is a square block of surface pixels, <paramref name="scale"/> on a side.
+    /// Every surface pixel of a block gives the same frame coordinates, on either side of the
+    /// surface centre.
     /// </summary>
     /// <param name="screenX">Pointer X in the presentation surface.</param>
     /// <param name="screenY">Pointer Y in the presentation surface.</param>
@@ -39,11 +50,12 @@
         bool wasDown = IsDown;
         // A scale below 1 is treated as 1, so a zero scale cannot divide by zero.
         int factor = scale < 1 ? 1 : scale;
-        // Maps the surface centre to (320, 240) and divides by scale. Example: on a 1280-wide
-        // surface at scale 2, screenX 0 gives (0 - 640) / 2 + 320 = 0. Integer division truncates
-        // toward zero. A pointer outside the scaled frame gives values below 0 or above 640/480.
-        X = (screenX - (screenWidth >> 1)) / factor + 320;
-        Y = (screenY - (screenHeight >> 1)) / factor + 240;
+        // Maps the surface centre to (320, 240) and divides by scale, rounding down. Example: on a
+        // 1280-wide surface at scale 2, screenX 0 and 1 both give 0, 638 and 639 both give 319,
+        // and 640 and 641 both give 320. A pointer outside the scaled frame gives values below 0,
+        // or from 640/480 upwards.
+        X = ToFrame(screenX, screenWidth >> 1, factor, 320);
+        Y = ToFrame(screenY, screenHeight >> 1, factor, 240);
         IsDown = buttonDown;
         // The edges are true only on the frame the state changes. The next Update with the same
         // button state clears them, so one click triggers once.
@@ -75,4 +87,23 @@
         Pressed = false;
         Released = false;
     }
+
+    /// <summary>Converts one surface coordinate to the 640x480 frame, rounding down.</summary>
+    /// <param name="screen">Pointer position along one axis of the surface.</param>
+    /// <param name="screenCentre">Centre of the surface along that axis.</param>
+    /// <param name="factor">Surface pixels per frame pixel, at least 1.</param>
+    /// <param name="frameCentre">Centre of the frame along that axis.</param>
+    private static int ToFrame(int screen, int screenCentre, int factor, int frameCentre)
+    {
+        int offset = screen - screenCentre;
+        int quotient = offset / factor;
+        // Integer division truncates toward zero, which rounds up left of and above the centre.
+        // The remainder has the sign of the offset, so a negative one marks exactly those cases.
+        if (offset % factor < 0)
+        {
+            quotient--;
+        }
+
+        return quotient + frameCentre;
+    }
 }
